The fog texture upload is throttled to a fixed 0.25 units of the caller's clock. Hosts that want fewer GPU uploads, or instant uploads, cannot tune it. The interval should be settable when the bridge is created, and today's behaviour should stay the default.

At the end of TickNative, a dirty fog texture is uploaded with fog.Apply only when now has reached _nextApply. After each upload, _nextApply is set to now + 0.25f. That interval is a literal, so every bridge throttles the same way. Callers cannot trade upload frequency against how quickly the ExplorationMap's reveals show up on the minimap. The scan budget is already passed in per call (budgetMs), so the upload rate and the 32768-pixel cap per call are the knobs that stay fixed.

I want the interval to be a per-instance value taken by the constructor. The time base belongs to the caller, because now is whatever the caller passes in, so the interval should also come from the caller. The parameter is optional and defaults to a named constant holding 0.25f. The plugin builds the bridge with new MapBridge(), so that call compiles unchanged and keeps the current throttle. I considered passing the interval to Tick alongside budgetMs. I rejected it: it would change the Tick signature the plugin calls and add a per-call argument for something that does not vary per call.

Bad values need a guard. A negative interval does no more harm than zero. NaN would make now >= _nextApply false forever, so after the first upload nothing would reach the texture until Flush. Positive infinity has the same effect. The constructor therefore accepts only values that are non-negative and not infinite, which NaN fails as well, and falls back to the default otherwise. Zero is allowed and means an upload on every tick that changed a pixel. Flush ignores the throttle already and stays as it is. The comment above the upload block has to mention the configurable interval instead of the fixed figure.

Examples: with the default and a dirty texture at now = 10, the texture uploads and the next upload waits until 10.25, exactly as today. With new MapBridge(1f), the same tick uploads and the next waits until 11. With new MapBridge(float.NaN), the interval becomes 0.25 again. A test should cover the default, a custom interval, zero, and the NaN, infinity and negative fallbacks.

@@ -33,6 +33,18 @@
     private int _cursor;
     private bool _textureDirty;
     private float _nextApply;
+    private readonly float _applyInterval;
+
+    // Minimum spacing between fog texture uploads, in the same units as the now argument.
+    internal const float DefaultApplyInterval = 0.25f;
+
+    internal MapBridge(float applyInterval = DefaultApplyInterval)
+    {
+        // NaN, infinite or negative intervals would stall or misbehave, so they fall back.
+        _applyInterval = applyInterval >= 0f && !float.IsInfinity(applyInterval)
+            ? applyInterval
+            : DefaultApplyInterval;
+    }
 
     internal static bool Ready(Minimap? map)
     {
@@ -101,12 +113,12 @@
             }
         }
 
-        // At most one upload every 0.25 units of now.
+        // At most one upload every _applyInterval units of now (DefaultApplyInterval unless set).
         if (_textureDirty && now >= _nextApply)
         {
             fog.Apply(false, false);
             _textureDirty = false;
-            _nextApply = now + 0.25f;
+            _nextApply = now + _applyInterval;
         }
     }
 
